A GameHost that fails while starting leaves the test run in a broken state. If anything throws after the constructor has redirected the console or rewritten Setting.txt or ServerList.xml (for example the game failing during its first frames), the using block never disposes the host. All later output goes into a writer nobody reads, and the changed resources stay on disk for every following test. Dispose has the same gap: if quitting the game throws, the files are not restored. A host should always put back what it changed, whether it fails while starting or while quitting.

The constructor does its work in a fixed order. It runs the Servers class constructor, resets the statics, and points Console at a synchronized wrapper around the private StringWriter. It then picks a DataPath, sets the platform and persistent path on Application, and writes Setting.txt with the identifier swapped in. It writes ServerList.xml when a server list is given, creates the "Main" GameObject with an Initializer, and steps the player for startSeconds. Dispose undoes this. It quits the player, sets Console back to a fresh auto-flushing writer on standard output, and writes both saved texts back.

The weakness is that undoing only happens in Dispose. Tests create hosts in a using statement. In C#, when the constructor throws, the variable is never assigned and Dispose is never called. Player.Step runs the game's own start-up for two and a half seconds of frames by default, and it is the most likely thing to throw. When it does, Console stays redirected into _output of a host that no longer exists. The modified Setting.txt, and ServerList.xml if one was passed, stay on disk. Dispose has a smaller form of the same hole: Player.Quit runs before the restore, so an exception there skips putting the files back.

The file damage compounds. The _saved field initializer reads both files each time a host is built. Take new GameHost(identifier: "Other") whose start throws. Setting.txt now holds identifier=Other. The next plain new GameHost() reads that text into _saved[0], and Replace("identifier=Test", "identifier=Test") matches nothing, so the game starts as Other. That host's Dispose then faithfully writes the Other version back. One failed start therefore changes the identifier for the rest of the run, and tests that compare against a host's Output or rely on the identifier fail for reasons unrelated to them. The same holds for a custom serverList. Later hosts without one would read it as the original and keep restoring it.

I want one place that puts back what the constructor changed: the console writer and the two resource files. Dispose and a failing constructor will both use it. I'll move the three restoring statements out of Dispose into a private Restore method. Dispose calls Player.Quit inside a try and Restore in the finally, so a throwing Quit still restores and its exception still reaches the test. The constructor wraps everything from the console redirection to Player.Step in a try. Its catch calls Restore and rethrows with a bare throw, so the original exception and stack trace are what the test reports.

I considered calling Dispose from the constructor's catch instead. That would also quit the half-started game, but Player.Quit on a game whose start just failed may well throw itself. It would then replace the exception that explains the failure. Swallowing a Quit exception in the catch would hide problems too. Leaving the game running is less harmful than it looks. The next host's Reset clears the statics of the game and the stand-ins, skipping types that are generic or have a readonly static, and reruns their static constructors, so that host probably starts from a clean slate anyway. I keep the catch to Restore only.

The RunClassConstructor and Reset calls stay outside the try. They change neither the console nor the files, so there is nothing for Restore to undo if they throw. Restoring anyway would be harmless, but it would suggest those steps change something that needs undoing. Assigning the readonly DataPath inside a try block is still legal in a constructor, so its declaration and its callers are unaffected. Tests read host.DataPath after use and pass it back as dataPath, and that works as before.

An edge case is a constructor failure in the Setting.txt write itself, for example a locked file. Restore would then attempt the same write and probably throw as well, which replaces the original exception. I accept that. In that case both exceptions point at the same file and the same cause. Restore writes ServerList.xml unconditionally, even when no serverList was given. That matches what Dispose does today and simply rewrites the saved text.

The summary comment on the class says Dispose quits the game and restores the resources it changed. That stays true, but I'll add that a start that fails restores them as well, so nobody adds a second cleanup path for it. Restore gets its own short summary in the style of the other members.

Nothing a caller sees changes on the success path. The constructor does the same steps in the same order. Dispose quits, then resets the console and writes the same texts. Output, Login, Tip, Waitting, Expect, LogIn and the rest are untouched. The only visible differences are on failure. A host whose start throws no longer leaves the console captured or the resources altered, and a Dispose whose Quit throws still restores.

A test should pin this down. It would build a host with a distinct identifier and a serverList, and make the start fail, perhaps with startSeconds set so that a known failing path runs. It would assert that construction throws, that Setting.txt and ServerList.xml read exactly as before, and that Console.Out is no longer the captured writer. A following plain GameHost should then start with identifier=Test and log in as usual.

@@ -34,7 +34,8 @@
 
 /// <summary>
 /// Plays Unity's part for one start of the game: fresh statics, a GameObject "Main" with Initializer,
-/// frames stepped on the stand-in's clock. Dispose quits the game and restores the resources it changed.
+/// frames stepped on the stand-in's clock. Dispose quits the game and restores the resources it changed;
+/// a start that fails restores them itself, since a using block never disposes what it failed to construct.
 /// </summary>
 public class GameHost : IDisposable
 {
@@ -47,14 +48,23 @@
     {
         RuntimeHelpers.RunClassConstructor(typeof(Servers).TypeHandle);
         Reset();
-        Console.SetOut(TextWriter.Synchronized(_output));
-        DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-        Application.platform = platform;
-        Application.persistentDataPath = DataPath;
-        File.WriteAllText(Path.Combine(Res, "Setting.txt"), _saved[0].Replace("identifier=Test", "identifier=" + identifier));
-        if (serverList != null) File.WriteAllText(Path.Combine(Res, "ServerList.xml"), serverList);
-        new GameObject("Main").AddComponent<Initializer>();
-        Player.Step(startSeconds);
+        try
+        {
+            Console.SetOut(TextWriter.Synchronized(_output));
+            DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+            Application.platform = platform;
+            Application.persistentDataPath = DataPath;
+            File.WriteAllText(Path.Combine(Res, "Setting.txt"), _saved[0].Replace("identifier=Test", "identifier=" + identifier));
+            if (serverList != null) File.WriteAllText(Path.Combine(Res, "ServerList.xml"), serverList);
+            new GameObject("Main").AddComponent<Initializer>();
+            Player.Step(startSeconds);
+        }
+        catch
+        {
+            // nobody will dispose this host, so the next tests would inherit the console and the resources
+            Restore();
+            throw;
+        }
     }
 
     public string Output { get { return _output.ToString(); } }
@@ -115,7 +125,19 @@
 
     public void Dispose()
     {
-        Player.Quit();
+        try
+        {
+            Player.Quit();
+        }
+        finally
+        {
+            Restore();
+        }
+    }
+
+    /// <summary>Puts back the console and the resources the constructor changed.</summary>
+    void Restore()
+    {
         Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
         File.WriteAllText(Path.Combine(Res, "Setting.txt"), _saved[0]);
         File.WriteAllText(Path.Combine(Res, "ServerList.xml"), _saved[1]);
